DisplayIngredients keeps everything it is given in one flat run. Colours, layers, linetypes, linetype scales, line weights and plot styles are recorded again each time they are appended, so a drawing that uses one layer many times yields that layer many times, and nothing says which distinct properties occur or how often. The export layout dialog should be able to ask the collection for a summary: each distinct property value once, in order of first appearance, with the number of times it was appended. Drawing objects stay out of that summary, and the existing full enumeration must stay exactly as it is.

DisplayIngredients holds a single field, _ingredientList, and the comment above it says that items keep the order in which they were appended and are enumerated in that order. Each of the property overloads does the same one thing: it wraps its argument in an ObjectIngredient and adds that to the list. No lookup happens on the way in, so the collection never notices that a value has been seen before.

That matters because of how the class is fed. GiDrawableTraits appends a true colour, a layer name, a linetype name, a linetype scale, a line weight and a plot style, and the same handful of values probably comes round again for entity after entity. The flat run is a faithful record of the drawing, but a poor answer to the question of which layers or colours it uses.

The cause is that the distinguishing information is lost at the moment of wrapping. While an Append overload runs, it still has the raw colour, the raw name and its IngType, or the raw number. Afterwards only an ObjectIngredient is left. Whether two of those compare equal by content is something this class should not assume, so the counting belongs here, at the point where the raw value is in hand.

I consider simply skipping repeats in _ingredientList and decide against it. The position of a property in the run may well mean something to whoever reads it, for instance which object it precedes, and dropping entries would alter results that exist today. So the list stays complete, and the summary is kept beside it as a second, separate view that a caller has to ask for.

Another route is to compute the summary on demand by walking the list. That would need ObjectIngredient to expose its kind and raw value, or to define equality, which spreads the work into another class. Recording at append time needs nothing from ObjectIngredient beyond the constructors already called here, at the cost of one dictionary lookup per property.

The state is two fields. _usageList holds one pair per distinct value, made of the first ingredient created for it and a count, in order of first appearance. _usageIndex maps a key to the position in that list. A dictionary on its own would find repeats, but I do not want to lean on its enumeration order, and the order of first appearance is what makes the summary predictable to read.

The key needs two parts, a kind and a value. Strings show why: Append(String, IngType) serves several sorts of name, so a layer and a linetype may both be called "Dashed". With the name alone as key they would merge into one entry with a count of 2. With the IngType as the kind they remain two entries, each counted once. The numeric overload has the same shape and uses its typ in the same way.

Colours and line weights arrive without an IngType, so their kind is the type itself, typeof(EntityColor) and typeof(LineWeight). Both plot style overloads share typeof(PlotStyleIndependentDescriptor), since they describe the same sort of property. A name and a PlotStyleNameType can still never match each other, because a string is not equal to a boxed enum value. The descriptor object itself is useless as a key, as a fresh one is built on every call.

Take three calls with IngType.Layer and the names "Walls", "Doors" and "Walls". Under the present code the list receives three ingredients, and that is all anyone can find out. Under the new code the list receives the same three, while the summary holds two pairs: the first "Walls" ingredient with 2, then the "Doors" ingredient with 1. The second "Walls" ingredient lives only in the full list.

Numbers work likewise. Linetype scales of 1.0, 0.5 and 1.0 give three list entries today and three afterwards, with a summary of 1.0 counted twice and 0.5 counted once. The comparison is exact, so 1.0 and 1.0000001 are two entries. I prefer that to a tolerance, because a tolerance would make the result depend on which value came first, and nothing here suggests what a sensible one would be.

Names are compared by exact spelling as well. Layer and linetype names probably come straight from the drawing's own records, in which case one record always gives one spelling, so folding case would buy nothing. A null name must not cause a new failure either: a dictionary refuses a null key, but the key here is a struct around the value, and its comparison and hash code both accept null. Whatever the ObjectIngredient constructor does with null remains the deciding factor.

Failure order deserves a thought too. The ingredient is built as an argument, before the shared helper runs, so if its constructor throws, neither the list nor the summary is touched, just as the list is untouched in that case now. Once inside the helper, the ingredient goes into the full list first and the tally is updated straight after, so the two views cover the same properties.

Drawing objects do not enter the summary. GiWorldGeometry appends solids, polylines, rays and similar objects, and each of these stands for itself; counting them by value would mean little. The summary is handed out through a read-only wrapper typed as an enumerable of pairs, so a caller cannot disturb the counts. It is a live view, which means that appending another property in the middle of reading it throws, because even raising a count writes to the underlying list. I state that in its comment.

Tests should pin down that the full enumeration is unchanged by repeats, that counts and first-appearance order are right, and that equal names of different IngType stay apart. They should also cover two equal plot style names merging although their descriptors are distinct objects, a plot style given by name and one given by type staying separate, and an empty collection giving an empty summary. Equality of EntityColor is the one thing I take from the platform; as a value type it should compare by content, and a test appending the same colour twice settles it.

@@ -25,6 +25,17 @@
         List<ObjectIngredient> _ingredientList;
 
         /// <summary>
+        /// One pair for each distinct property value, in the order the values first appeared:
+        /// the first ingredient made for the value, and how many times the value was appended.
+        /// </summary>
+        List<KeyValuePair<ObjectIngredient, int>> _usageList;
+
+        /// <summary>
+        /// Maps a property value to its position in _usageList.
+        /// </summary>
+        Dictionary<PropertyKey, int> _usageIndex;
+
+        /// <summary>
         /// This class stores entity properties and will be displayed in the export layout dialog,
         /// It stores a collection of any type DBObject
         /// </summary>        
@@ -32,6 +43,8 @@
         internal DisplayIngredients()
         {
             _ingredientList = new List<ObjectIngredient>();
+            _usageList = new List<KeyValuePair<ObjectIngredient, int>>();
+            _usageIndex = new Dictionary<PropertyKey, int>();
         }
 
         ///<summary>
@@ -74,7 +87,7 @@
         
         internal void Append(EntityColor clr)
         {
-            _ingredientList.Add(new ObjectIngredient(clr));
+            AddProperty(typeof(EntityColor), clr, new ObjectIngredient(clr));
         }
 
         ///<summary>
@@ -85,7 +98,7 @@
 
         internal void Append(LineWeight lw)
         {
-            _ingredientList.Add(new ObjectIngredient(lw));
+            AddProperty(typeof(LineWeight), lw, new ObjectIngredient(lw));
         }
 
         ///<summary>
@@ -99,7 +112,7 @@
         {
             // Typ tells the ingredient what the string stands for, because different kinds of
             // names share this one overload.
-            _ingredientList.Add(new ObjectIngredient(name, typ));
+            AddProperty(typ, name, new ObjectIngredient(name, typ));
         }
 
         ///<summary>
@@ -111,8 +124,8 @@
         internal void AppendPlotStyle(String name)
         {
             // A plot style descriptor built from a name, kept apart from any database id.
-            _ingredientList.Add(new ObjectIngredient(
-                new PlotStyleIndependentDescriptor(name)));
+            AddProperty(typeof(PlotStyleIndependentDescriptor), name,
+                new ObjectIngredient(new PlotStyleIndependentDescriptor(name)));
         }
 
         ///<summary>
@@ -123,9 +136,8 @@
 
         internal void AppendPlotStyle(PlotStyleNameType typ)
         {
-            _ingredientList.Add(
-                new ObjectIngredient(
-                new PlotStyleIndependentDescriptor(typ)));
+            AddProperty(typeof(PlotStyleIndependentDescriptor), typ,
+                new ObjectIngredient(new PlotStyleIndependentDescriptor(typ)));
         }
 
         ///<summary>
@@ -138,7 +150,76 @@
         internal void Append(double value, ObjectIngredient.IngType typ)
         {
             // Double values are told apart by typ, since one overload serves all numeric kinds.
-            _ingredientList.Add(new ObjectIngredient(value, typ));
+            AddProperty(typ, value, new ObjectIngredient(value, typ));
+        }
+
+        ///<summary>
+        /// Returns each distinct property value once, in order of first appearance, together
+        /// with the number of times it was appended. Drawing objects are not included.
+        /// This is a live view, so appending a property while enumerating it throws.
+        ///</summary>
+
+        internal IEnumerable<KeyValuePair<ObjectIngredient, int>> GetPropertyUsage()
+        {
+            return _usageList.AsReadOnly();
+        }
+
+        ///<summary>
+        /// Appends a property ingredient to the collection and counts its value
+        ///</summary>
+        /// 
+        ///<param name="kind"> Tells apart equal values that stand for different properties </param>
+        ///<param name="value"> Raw property value </param>
+        ///<param name="ingredient"> Ingredient that wraps the value </param>
+
+        void AddProperty(object kind, object value, ObjectIngredient ingredient)
+        {
+            _ingredientList.Add(ingredient);
+
+            PropertyKey key = new PropertyKey(kind, value);
+            int index;
+            if (_usageIndex.TryGetValue(key, out index))
+            {
+                KeyValuePair<ObjectIngredient, int> usage = _usageList[index];
+                _usageList[index] =
+                    new KeyValuePair<ObjectIngredient, int>(usage.Key, usage.Value + 1);
+            }
+            else
+            {
+                _usageIndex.Add(key, _usageList.Count);
+                _usageList.Add(new KeyValuePair<ObjectIngredient, int>(ingredient, 1));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a property by its kind and raw value. The value may be null.
+        /// </summary>
+        struct PropertyKey : IEquatable<PropertyKey>
+        {
+            readonly object _kind;
+            readonly object _value;
+
+            internal PropertyKey(object kind, object value)
+            {
+                _kind = kind;
+                _value = value;
+            }
+
+            public bool Equals(PropertyKey other)
+            {
+                return object.Equals(_kind, other._kind) && object.Equals(_value, other._value);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PropertyKey && Equals((PropertyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = _value == null ? 0 : _value.GetHashCode();
+                return unchecked(hash * 31 + _kind.GetHashCode());
+            }
         }
     }
 }
